When the signing tag named in TagAssinatura does not occur in the event XML, AssinarXml still signs and then returns the XML with no Signature and no error. The event is then sent unsigned. A missing tag should fail loudly, before any signing is done.

Today AssinarXml loads the document, builds the reference to "#ID" + evento + chaveNota + seqEvento and computes the signature with the certificate's private key. Only then does it look up TagAssinatura with GetElementsByTagName. The foreach appends the imported Signature to the first match and breaks. When nothing matches, the loop body never runs and OuterXml comes back with no Signature added. A caller cannot tell this result from a signed one without parsing it again. A typo or a case mismatch in the tag name therefore produces an unsigned event that only the receiving service will reject.

I want to move the lookup of eleList to just after LoadXml and throw an ArgumentException naming the missing tag when Count is 0. This rejects a bad call before the private key is used. With the check in front, the later foreach with break is only a roundabout way of saying "the first element". I will replace it with a direct AppendChild on eleList[0] and rewrite the comment that promises a Signature-less result, since that comment becomes false. I considered leaving the loop and only checking afterwards whether anything was appended, but that still spends a signature on a document we are going to reject.

The catch block rethrows with throw ex, so the new ArgumentException reaches the caller unchanged in type and message. Nothing else in the method depends on where eleList is declared. The signature is appended to a live node list, but signing does not add or remove elements named TagAssinatura, so index 0 is still the same node. The known caller passes "evento", and an event document carries an evento element. That call keeps getting the same signed string as today. A test should pin both cases: a document containing the tag gets a Signature child on its first such element, and a document without it throws.

Take a document whose element is named evento, called with TagAssinatura "Evento". Today the reference and signature are computed, GetElementsByTagName("Evento") returns nothing, and the unchanged XML is returned. With the new lines, the call throws an ArgumentException saying the element 'Evento' was not found, and no signature is computed. Called with "evento", both versions append the Signature to that element and return the signed XML.

@@ -26,6 +26,12 @@
                 doc.PreserveWhitespace = false;
                 doc.LoadXml(xmlString);
 
+                // The Signature must be placed inside TagAssinatura; refuse to go on when the
+                // document has no such element instead of returning it unsigned.
+                System.Xml.XmlNodeList eleList = doc.GetElementsByTagName(TagAssinatura);
+                if (eleList.Count == 0)
+                    throw new ArgumentException("Element '" + TagAssinatura + "' not found in the XML to be signed.", "TagAssinatura");
+
                 //now sign with RSA key.
                 System.Xml.XmlDocument xmldoc;
                 System.Security.Cryptography.Xml.Reference reference = new System.Security.Cryptography.Xml.Reference();
@@ -49,14 +55,9 @@
                 signedXml.KeyInfo = keyInfo;
                 signedXml.ComputeSignature();
                 System.Xml.XmlElement xmldigitalSignature = signedXml.GetXml();
-                System.Xml.XmlNodeList eleList = doc.GetElementsByTagName(TagAssinatura);
-                // Only the first matching element receives the Signature. With no match, the
-                // returned XML has no Signature.
-                foreach (System.Xml.XmlNode node in eleList)
-                {
-                    node.AppendChild(doc.ImportNode(xmldigitalSignature, true));
-                    break;
-                }
+                // Only the first matching element receives the Signature; its presence was
+                // checked before signing.
+                eleList[0].AppendChild(doc.ImportNode(xmldigitalSignature, true));
 
                 xmldoc = new System.Xml.XmlDocument();
                 xmldoc.PreserveWhitespace = false;
